In the time range pop-up, choosing one week or one month ahead reports whatever the two date pickers happen to hold. From the defaults, that is one month back to tomorrow, labelled as a week ahead. Editing a date still reports the old preset, and a start date can end up after the end date.

Reported dates and range should agree. Week and month should run from today to seven days or one calendar month later, edited dates should count as a custom range, and the dates should stay in order. Opening the panel should still show the dates it was given.

The panel reports three things together: a from date, a to date and a range value. Whoever receives them has to be able to trust that they describe the same choice. At the moment they don't have to. The radio handler works out the new range from the active radio and then, for anything but Today, passes on the current values of the two pickers without touching them. The range follows the click and the dates do not.

The comment in the handler already admits the result: choosing one week ahead with the default pickers reports one month back to tomorrow, together with OneWeekAhead. Take 10 March 2025 as today. The user opens the panel on Today and clicks the week option. The call carries 10 February, 11 March and OneWeekAhead. Neither date is right for the label, and the span mostly lies in the past although the option looks forward. The month option has the same fault with the same two dates.

The second half of the fault is in the picker handlers. Both report the current dates with the range most recently stored by the radio handler. So if the user chooses the month option and then moves the end date to 20 March, the receiver gets a hand-picked date still labelled OneMonthAhead, and the radio on screen still claims a month. A receiver that trusts the label ignores the edit, and one that trusts the dates contradicts the label.

Nothing orders the two dates either. With the end picker at 11 March, setting the start picker to 25 March reports a span that ends before it begins. Both picker handlers have the same body, so neither knows which end the user has just moved, and that is the one fact needed to put it right sensibly.

I want the presets to own their dates. When the stored range becomes OneWeekAhead, the pickers move to today and today plus seven days. For OneMonthAhead the end is today plus one calendar month, through AddMonths, so 31 January gives the last day of February rather than spilling into March. In the first example the report becomes 10 March, 17 March, OneWeekAhead. The day is read when the option is chosen, not when the panel is built, so a panel left open past midnight still counts from the right day.

An alternative is to leave the pickers alone and only compute the reported dates for a preset. That gives the receiver correct values, but the visible row would then show a different span from the one in force, which swaps one disagreement for another. Hiding the row for presets would avoid that, but it takes away a way of nudging a preset that the panel offers today. Filling the pickers keeps the row useful and makes it tell the truth.

Custom has no dates of its own, so choosing it keeps what the pickers hold. After a preset, that is the preset's span, a natural place to start adjusting from. If Custom is the first choice after opening on Today, the existing defaults of one month back to tomorrow still apply, and I see no reason to alter them.

For an edit, the stored range becomes Custom and the custom radio becomes active. Then the dates are reported once. Continuing the example, moving the end from 17 to 20 March reports 10 March, 20 March, Custom. Setting the start to 25 March while the end is 17 March moves the end to 25 March too, giving a one-day span. Editing the end to before the start pulls the start back in the same way. The date the user has just chosen always wins, which is less irritating than refusing or undoing it.

Both steps set widget state from code, and that can raise the very events the panel listens to. Activating the custom radio most likely raises ActiveRadioButtonChanged, and assigning a picker's date probably raises its change event, though I have to check that in the picker. Without protection, choosing a preset could be taken for an edit and turn straight into Custom. A single boolean, set while the panel changes its own widgets and cleared in a finally block, makes both handlers stand aside. The report goes out after it is cleared, so each user action gives exactly one report.

Unsubscribing and resubscribing the handlers would serve the same end, but they are lambdas, so it would mean naming and storing each of them. It would also have to be done for three events. The flag is smaller and covers the radio group and both pickers alike.

The re-anchoring stays with radio clicks. When an edit turns a preset into Custom, the date row is visible before and after, so I don't expect the pop-up to change size, and moving it while the user works in a picker would be distracting. The suppressed radio event therefore skips the anchor as well, and I think that is right.

Today keeps reporting DateTime.MinValue for both dates with the row hidden. I let the stored range decide this instead of the active radio. The two differ only if the group has no active radio: the range then falls back to Today, while the present code goes on to show the row and report picker dates. Deciding by the stored range closes that small gap too. The reporting moves into one place, so the rule for Today isn't written out for each handler.

Opening is the case I deliberately leave alone. The constructor puts the caller's dates in the pickers for every range except Today, and no report goes out at that point. Recomputing a preset there would show dates the owner has never been told about. The cost is that a preset saved some days ago opens with its old dates until an option is chosen again or a date is edited. That can be revisited together with the owner, which holds this panel in its tagSelector field. The comments on the defaults, the switch and the incoming dates need to match the new rules.

A test should fix a day and pin the preset spans: seven days for a week, a calendar month including the 31 January case, and no dates for Today or Custom. On the panel itself, it should count reports: one per radio click and one per edit, with an edit under a preset arriving as Custom and the custom radio active. Two more cases are worth having: crossing the dates from either end, and opening with a preset and given dates, where the pickers must show those dates and nothing is reported.

@@ -1,8 +1,9 @@
 /*
  * Builds the pop-up panel for choosing a time range and defines two settings types. The panel
  * offers four radio options: today, one week ahead, one month ahead and a custom range. Any choice
- * other than today shows a row with two date pickers. Every radio change and every date edit
- * reports the from date, the to date and the current range through one call, and radio changes
+ * other than today shows a row with two date pickers. The week and month options fill the pickers
+ * with their own span, and editing a date turns the choice into a custom range. Every radio change
+ * and every date edit reports the from date, the to date and the range in one call; radio changes
  * also re-anchor the pop-up to the button. The two settings classes are copy constructors: the
  * second turns each tab state of its source into an instance of the first.
  */
@@ -18,13 +19,20 @@
         private partial class _xxx__x____x_xxxx____x : _x__xx_xxxx_xxxxx____xx_.___xx_xxx____x_x_xx
         {
             /// <summary>
-            /// Callback signature carrying a from date, a to date and a range value, in the same
-            /// order as the report calls in the constructor.
+            /// Callback signature carrying a from date, a to date and a range value. The dates
+            /// always belong to the range: both are DateTime.MinValue for Today, and a date edited
+            /// by hand arrives with Custom.
             /// </summary>
             public delegate void SelectTime(
                 DateTime fromDate,
                 DateTime toDate,
                 WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___xx___x__xx_x_x___x_x timeRange);
+
+            /// <summary>
+            /// True while the panel itself changes the pickers or the active radio, so that the
+            /// change handlers do not mistake this for a choice made by the user.
+            /// </summary>
+            private bool isUpdatingSelection;
 
             /// <summary>
             /// Widgets are built and packed first and the initial selection is applied next; the
@@ -92,7 +100,8 @@
                 var today = DateTime.Today;
 
                 // Default start date is one month before today. It is kept only when the incoming
-                // range is Today.
+                // range is Today, and then until a week or month choice or an edit replaces it. A
+                // custom range chosen first therefore starts from the defaults.
                 __xxx_x_x__x_xx_x__xxx__ = new ____xxxx__xx____x_x_()
                 {
                     WidthRequest = 75,
@@ -142,8 +151,8 @@
                 };
 
                 // Any value not listed, including Today, falls to the default branch. There Today
-                // is selected and the date row is hidden, since fixed ranges that start today have
-                // no visible dates.
+                // is selected and the date row is hidden, since Today is the one option without
+                // dates to show.
                 switch (timeRange)
                 {
                     case WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___xx___x__xx_x_x___x_x.OneMonthAhead:
@@ -163,7 +172,9 @@
                 }
 
                 // For every range except Today, including unknown values, the caller's dates
-                // replace the defaults in both pickers.
+                // replace the defaults in both pickers. They are shown as given, even for the week
+                // and month options: nothing is reported on opening, so recomputed dates would
+                // differ from the ones the caller holds.
                 if (timeRange != WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___xx___x__xx_x_x___x_x.Today)
                 {
                     __xxx_x_x__x_xx_x__xxx__.__xx__xxxx_xxxxx__x_x = fromDate;
@@ -176,6 +187,10 @@
                 // by comparing the active radio with each option, and Today is the fallback.
                 selectTodayRadioButton.Group.ActiveRadioButtonChanged += (sender, e) =>
                 {
+                    // An edited date activates the custom radio itself and sends its own report.
+                    if (isUpdatingSelection)
+                        return;
+
                     if (selectTodayRadioButton.Group.ActiveRadioButton == selectOneWeekAheadRadio)
                     {
                         _x_xx__x__xxx__x__x_x_xx =
@@ -199,25 +214,22 @@
                             WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___xx___x__xx_x_x___x_x.Today;
                     }
 
-                    // Today reports DateTime.MinValue for both dates and hides the pickers. Every
-                    // other option shows the pickers and reports their current values. For
-                    // example, choosing one week ahead with the default pickers reports one month
-                    // back to tomorrow, together with the OneWeekAhead range.
-                    if (selectTodayRadioButton.Group.ActiveRadioButton == selectTodayRadioButton)
+                    // Today hides the pickers. Every other option shows them: the week and month
+                    // options first move them to their own span, while the custom option keeps the
+                    // dates that are already there. For example, choosing one week ahead reports
+                    // today to seven days later, together with the OneWeekAhead range.
+                    if (_x_xx__x__xxx__x__x_x_xx ==
+                        WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___xx___x__xx_x_x___x_x.Today)
                     {
                         dateRangeBox.Visible = false;
-                        __x__x_xx_x___x_xxxx_(
-                            DateTime.MinValue, DateTime.MinValue,
-                            _x_xx__x__xxx__x__x_x_xx);
                     }
                     else
                     {
+                        ShowPresetDates();
                         dateRangeBox.Visible = true;
-                        __x__x_xx_x___x_xxxx_(
-                            __xxx_x_x__x_xx_x__xxx__.__xx__xxxx_xxxxx__x_x,
-                            __x_____xxxx_xxxx__x_x_x.__xx__xxxx_xxxxx__x_x,
-                            _x_xx__x__xxx__x__x_x_xx);
-                    }
+                    }
+
+                    ReportSelection();
 
                     // The anchor is recomputed from the stored button on each change and passed
                     // with Screen to the base method.
@@ -225,22 +237,16 @@
                     _xx___xx____x__x_xxxxxxx(anchor, Screen);
                 };
 
-                // Editing either picker reports both current dates with the range most recently
-                // stored by the radio handler.
+                // Editing either picker makes the choice a custom range and reports both dates.
+                // The handler is told which end was edited, so that the other one can give way.
                 __xxx_x_x__x_xx_x__xxx__.___x__x___xx____x_xx_xx_ += (sender, e) =>
                 {
-                    __x__x_xx_x___x_xxxx_(
-                        __xxx_x_x__x_xx_x__xxx__.__xx__xxxx_xxxxx__x_x,
-                        __x_____xxxx_xxxx__x_x_x.__xx__xxxx_xxxxx__x_x,
-                        _x_xx__x__xxx__x__x_x_xx);
+                    HandleDateEdited(true, selectCustomDateRangeRadio);
                 };
 
                 __x_____xxxx_xxxx__x_x_x.___x__x___xx____x_xx_xx_ += (sender, e) =>
                 {
-                    __x__x_xx_x___x_xxxx_(
-                        __xxx_x_x__x_xx_x__xxx__.__xx__xxxx_xxxxx__x_x,
-                        __x_____xxxx_xxxx__x_x_x.__xx__xxxx_xxxxx__x_x,
-                        _x_xx__x__xxx__x__x_x_xx);
+                    HandleDateEdited(false, selectCustomDateRangeRadio);
                 };
             }
 
@@ -258,6 +264,113 @@
                     if (__x_____xxxx_xxxx__x_x_x.____x__x___x__x_x_xxx_x_.HasValue)
                         yield return __x_____xxxx_xxxx__x_x_x.____x__x___x__x_x_xxx_x_.Value;
                 }
+            }
+
+            /// <summary>
+            /// Gives the dates that a week or month option stands for, counted from the given day.
+            /// Returns false for every other range, since those have no span of their own.
+            /// </summary>
+            private static bool TryGetPresetDates(
+                WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___xx___x__xx_x_x___x_x timeRange,
+                DateTime today,
+                out DateTime fromDate,
+                out DateTime toDate)
+            {
+                fromDate = today;
+                toDate = today;
+
+                switch (timeRange)
+                {
+                    case WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___xx___x__xx_x_x___x_x.OneWeekAhead:
+                        toDate = today.AddDays(7);
+                        return true;
+                    case WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___xx___x__xx_x_x___x_x.OneMonthAhead:
+                        toDate = today.AddMonths(1);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Moves both pickers to the span of the current range. Does nothing when the range has
+            /// no span of its own.
+            /// </summary>
+            private void ShowPresetDates()
+            {
+                DateTime fromDate;
+                DateTime toDate;
+                if (!TryGetPresetDates(
+                    _x_xx__x__xxx__x__x_x_xx, DateTime.Today, out fromDate, out toDate))
+                    return;
+
+                isUpdatingSelection = true;
+                try
+                {
+                    __xxx_x_x__x_xx_x__xxx__.__xx__xxxx_xxxxx__x_x = fromDate;
+                    __x_____xxxx_xxxx__x_x_x.__xx__xxxx_xxxxx__x_x = toDate;
+                }
+                finally
+                {
+                    isUpdatingSelection = false;
+                }
+            }
+
+            /// <summary>
+            /// Handles a date edited by the user. If the dates have crossed, the one that was not
+            /// edited moves to the edited one. The choice becomes a custom range, and a single
+            /// report is sent once both pickers and the radio are settled.
+            /// </summary>
+            private void HandleDateEdited(bool fromDateEdited, RadioButton customRadio)
+            {
+                if (isUpdatingSelection)
+                    return;
+
+                isUpdatingSelection = true;
+                try
+                {
+                    if (__xxx_x_x__x_xx_x__xxx__.__xx__xxxx_xxxxx__x_x >
+                        __x_____xxxx_xxxx__x_x_x.__xx__xxxx_xxxxx__x_x)
+                    {
+                        if (fromDateEdited)
+                            __x_____xxxx_xxxx__x_x_x.__xx__xxxx_xxxxx__x_x =
+                                __xxx_x_x__x_xx_x__xxx__.__xx__xxxx_xxxxx__x_x;
+                        else
+                            __xxx_x_x__x_xx_x__xxx__.__xx__xxxx_xxxxx__x_x =
+                                __x_____xxxx_xxxx__x_x_x.__xx__xxxx_xxxxx__x_x;
+                    }
+
+                    _x_xx__x__xxx__x__x_x_xx =
+                        WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___xx___x__xx_x_x___x_x.Custom;
+                    customRadio.Active = true;
+                }
+                finally
+                {
+                    isUpdatingSelection = false;
+                }
+
+                ReportSelection();
+            }
+
+            /// <summary>
+            /// Reports the current range with its dates: DateTime.MinValue twice for Today, and the
+            /// values of the two pickers for every other range.
+            /// </summary>
+            private void ReportSelection()
+            {
+                if (_x_xx__x__xxx__x__x_x_xx ==
+                    WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___xx___x__xx_x_x___x_x.Today)
+                {
+                    __x__x_xx_x___x_xxxx_(
+                        DateTime.MinValue, DateTime.MinValue,
+                        _x_xx__x__xxx__x__x_x_xx);
+                    return;
+                }
+
+                __x__x_xx_x___x_xxxx_(
+                    __xxx_x_x__x_xx_x__xxx__.__xx__xxxx_xxxxx__x_x,
+                    __x_____xxxx_xxxx__x_x_x.__xx__xxxx_xxxxx__x_x,
+                    _x_xx__x__xxx__x__x_x_xx);
             }
 
             /// <summary>
